Loading actions always works against the game that was set up last. When more than one game instance exists in the process, actions loaded for an earlier one are registered with the newer one instead. Code that loads actions should be able to say which game they belong to and have them read and registered for that game. Existing calls must keep working as they do now.

`FromXml` takes the nodes and a flag, and nothing in that signature says which game is meant. Each node goes through the static `loaders`, and when the flag is true every loaded action is registered with the static `_gameInstance`. `RegisterWithGame` overwrites that field on each call, so the target is simply whichever game came last. With one game that is fine. With two, a caller working for the first has no way to say so.

Suppose game A is set up, then game B, and a list with one recognised action node is loaded on behalf of A. Today `FromXml(nodes, true)` calls `action.RegisterWithGame` with B. With the new overload, `FromXml(nodes, a)` reads the node through `a.ActionLoaders` and registers the action with A, whatever the static fields hold. The old call still resolves to B, because it hands `loaders` and `_gameInstance` to the same shared code. An empty list gives null in either form, and a list holding only unrecognised nodes still gives an empty collection.

One alternative is to have callers point the static fields back at A before loading. The only thing that sets `_gameInstance` is `RegisterWithGame`, which also adds loaders to the game's own collection, so calling it again just to switch would add them a second time. Another is to load with the flag false and loop over the result afterwards, but that still reads through the latest game's loaders and makes each caller repeat the registration loop. Passing the game in solves both halves at once. I want the loop to exist only once, so both entry points delegate to a private method that takes the loaders and an optional game, where null means the actions stay unregistered. That matches what the false flag means today, which matters because the map object templates and the trigger manager load that way.

The overload is internal, like `RegisterWithGame`, since I don't want to widen the public surface for something the core itself needs. A bool and a `GameInstance` cannot be confused as second arguments, so the existing calls from dialogs, map objects and unit upgrades bind as before. The given game must already have been through `RegisterWithGame`, otherwise its own collection probably has none of the standard loaders. The comment there says both operations rely on the static fields, which stops being the full story, so it needs to describe both cases. Saving is left alone: it involves no registration, so it can't attach an action to the wrong game.

A test should set up two games, load one known action for the first, and check that the registration reaches the first and not the second. It should also confirm that the flag form with true still targets the latest game, that false registers nothing, and that registration begins only after all nodes are loaded, since an action may depend on the complete set being read.

@@ -42,8 +42,9 @@
 		/// </summary>
 		/// <param name="gameInstance">The game instance to register the actions with.</param>
 		static internal void RegisterWithGame(GameInstance gameInstance) {
-			// This must run before any FromXml or Save call, since both use the static fields set
-			// here.
+			// This must run before any FromXml or Save call. Save and the FromXml that takes no game
+			// use the static fields set here. The FromXml that takes a game needs the loaders of
+			// that game to be filled.
 			_gameInstance = gameInstance;
 
 			// This is the game's own collection, so the loaders added below also fill
@@ -92,9 +93,10 @@
 		/// Creates an action from a given <see cref="IGraphSerializer"/> instance.
 		/// </summary>
 		/// <param name="actionNode">The serializer to read the action from.</param>
+		/// <param name="actionLoaders">The loaders to read the action with.</param>
 		/// <returns>An Action instance, or null if no action type was found.</returns>
-		static private Action FromXml(IGraphSerializer actionNode) {
-			return loaders.Load(actionNode);
+		static private Action FromXml(IGraphSerializer actionNode, LoaderCollection<Action> actionLoaders) {
+			return actionLoaders.Load(actionNode);
 		}
 
 		/// <summary>
@@ -104,6 +106,24 @@
 		/// <param name="registerWithGame">Specify true if the created actions should be registered with the game.</param>
 		/// <returns>The loaded action collection instance, or null if no actions were loaded.</returns>
 		static public ActionCollection FromXml(IEnumerable<IGraphSerializer> actionNodes, bool registerWithGame) {
+			// Uses the loaders and the game from the last RegisterWithGame call.
+			return FromXml(actionNodes, loaders, registerWithGame ? _gameInstance : null);
+		}
+
+		/// <summary>
+		/// Creates an <see cref="ActionCollection"/> for a specific game and registers the created actions with it.
+		/// </summary>
+		/// <param name="actionNodes">An enumeration of the action nodes.</param>
+		/// <param name="gameInstance">The game whose loaders are used and that the actions are registered with.</param>
+		/// <returns>The loaded action collection instance, or null if there were no nodes.</returns>
+		static internal ActionCollection FromXml(IEnumerable<IGraphSerializer> actionNodes, GameInstance gameInstance) {
+			return FromXml(actionNodes, gameInstance.ActionLoaders, gameInstance);
+		}
+
+		/// <summary>
+		/// Loads the actions with the given loaders. Registers them unless gameInstance is null.
+		/// </summary>
+		static private ActionCollection FromXml(IEnumerable<IGraphSerializer> actionNodes, LoaderCollection<Action> actionLoaders, GameInstance gameInstance) {
 			// Returns null only when there are no nodes at all. The collection is created at the
 			// first node, so nodes that no loader recognises leave an empty collection, not null.
 			ActionCollection collection = null;
@@ -111,15 +131,14 @@
 			foreach (var actionNode in actionNodes) {
 				if (collection == null)
 					collection = new ActionCollection();
-				Action action = FromXml(actionNode);
+				Action action = FromXml(actionNode, actionLoaders);
 				if (action != null)
 					collection.Add(action);
 			}
-			// Registration starts only after every node has been loaded. It uses the game from the
-			// last RegisterWithGame call.
-			if (collection != null && registerWithGame) {
+			// Registration starts only after every node has been loaded.
+			if (collection != null && gameInstance != null) {
 				foreach (var action in collection) {
-					action.RegisterWithGame(_gameInstance);
+					action.RegisterWithGame(gameInstance);
 				}
 			}
 
